When a character is driven by the keyboard, the arrow keys set the run and up/down flags but leave the analogue move vector at whatever the gamepad stick reads, usually zero. Code reading that vector sees no movement from a keyboard player. Arrow keys should feed it too, without breaking gamepad input.

Each Update calls Clear, which zeroes keyMove. Inside the keyIdx == 3 branch, the arrow keys set keyLeftRun, keyRightRun, keyUp and keyDown, but they never touch keyMove. After that branch the gamepad section assigns keyMove outright from gs.ThumbSticks.Left with Y negated. For the keyboard character the vector is therefore just the stick of whatever pad sits in that slot. With no pad it is (0, 0) even while an arrow is held. The flags and the vector disagree, so any movement that reads keyMove does nothing for a keyboard player.

I want the arrow keys to build a vector in the same convention as the stick: left is -1 X, right is +1 X, and up is -1 Y, matching the negation the stick line applies. The stick then adds to it instead of overwriting it. Adding rather than picking one source keeps to the file's rule that both sources can set the same output. Clear already zeroes keyMove, so the sum starts from zero each frame. If both are pushed together the sum could pass 1 on an axis, so I clamp each component to the range -1 to 1 with MathHelper.Clamp, which comes from the namespace already imported. I build the keyboard vector right after the Right check. At that point the four direction flags can only have come from the keyboard, because Clear has just run and the gamepad checks come later. I read those flags rather than querying ks again.

Some examples. Left arrow held with a neutral stick gives keyMove (0, 0) today and will give (-1, 0). Left arrow plus a stick at (0.5, 1) gives (0.5, -1) today and will give (-0.5, -1). A gamepad-only character gets exactly the stick value as before, since its keyboard part stays zero and stick components already lie within -1 to 1. The Clear comment says Update overwrites keyMove from the stick, which will no longer be true, so I correct it. I also extend the comment on the stick line.

A test should check that keyboard-only input gives unit components with the right signs. It should also check that opposing inputs partly cancel, and that the same direction from both sources clamps at 1.

@@ -59,8 +59,8 @@
       keyRightRun = false;
       keyUp = false;
       keyDown = false;
-      // keyMove is zeroed here too, though Update overwrites it from the gamepad stick every
-      // frame.
+      // keyMove is zeroed here too, since Update adds the arrow keys and the gamepad stick into it
+      // every frame.
       keyMove.X = keyMove.Y = 0;
       keyTapUp = false;
       keyTapDown = false;
@@ -118,6 +118,13 @@
         if (ks.IsKeyDown(Keys.Right))
           keyRightRun = true;
 
+        // Only the keyboard has set the direction flags so far this frame; build keyMove from them
+        // in the stick's convention, with up as negative Y.
+        if (keyLeftRun) keyMove.X -= 1;
+        if (keyRightRun) keyMove.X += 1;
+        if (keyUp) keyMove.Y -= 1;
+        if (keyDown) keyMove.Y += 1;
+
         // Shift turns an arrow that is already held into a dodge, so this check depends on the
         // Left and Right checks above it.
         if (ks.IsKeyDown(Keys.LeftShift) || ks.IsKeyDown(Keys.RightShift) )
@@ -175,8 +182,11 @@
       }
 
       // Y is negated so pushing the stick up gives a negative keyMove.Y; a stick reading of (0.5,
-      // 1) yields (0.5, -1).
-      keyMove = gs.ThumbSticks.Left * new Vector2(1, -1);
+      // 1) yields (0.5, -1). The stick is added to any keyboard movement and each axis is clamped
+      // to [-1, 1].
+      keyMove += gs.ThumbSticks.Left * new Vector2(1, -1);
+      keyMove.X = MathHelper.Clamp(keyMove.X, -1f, 1f);
+      keyMove.Y = MathHelper.Clamp(keyMove.Y, -1f, 1f);
       if (gs.ThumbSticks.Left.X < -0.3f)
         keyLeftRun = true;
 
